The loopback package server in the test helpers answers GET and HEAD, but a test cannot find out what it was asked. Its own comment promises that a size query uses HEAD and transfers no file, yet nothing lets a test check that. Nor can a test confirm that an item fetched its description and package exactly once, or that a missing file was requested and answered with 404. The server should keep a record of each request it answers, with the method, file, status and body size. Tests should be able to read, count and reset that record.

The package server in the test helpers is small. It picks a free loopback port, starts an HttpListener on it, and runs a loop on a background task that hands each context to a static Serve method. Serve trims the leading slash from the URL path and maps the rest to a file in Packages.Folder. If the file exists it sets ContentLength64 and writes the bytes unless the method is HEAD. Otherwise it sets status 404. Either way it closes the response. The only state a test can read is Address.

That means every assertion a test makes about the server is indirect. The download item tests call DownloadHelper.FileSize against the server for "Viewer.msi" and "Missing.msi" and check the sizes that come back. The comment in Serve says a HEAD request gets Content-Length without a body "so a size query doesn't transfer the file". Yet if FileSize fell back to a full GET, the size would still match and the test would still pass. The property the comment describes is exactly the one no test can observe. The same holds for an item built from a URL: a test can see that FullPath points at the server, but not how many times the item went to the server for the description or the package.

So I want the server to remember what it answered. For each request it should keep the HTTP method, the file name as it appears after the trimmed slash, the status code, and how many body bytes it sent. Tests then get three things: a snapshot of all requests in order, a count of requests matching a method and a file name, and a way to clear the record between phases of one test. Every test builds its own PackageServer in a using block, so clearing is only needed within a single test.

The record is a plain List<ServedRequest> guarded by a private lock object. Serve runs on the listener task while the test reads on its own thread, so unsynchronised access to the list would be a real race. Requests returns a copy taken under the lock rather than the list itself. If it returned the list, a test that enumerates it while the client's next request is being served could throw, or see an entry appear halfway through. RequestCount counts under the same lock with Enumerable.Count, which needs System.Linq. That is standard library, so it is one more using line. Method and file name match case-insensitively. HTTP methods are case-sensitive on the wire, but tests will write "HEAD" and "GET" anyway. The file names map to a Windows folder where "viewer.msi" and "Viewer.msi" are the same file, so an exact match would only make tests fragile.

I considered a simple pair of counters for GET and HEAD. It is cheaper, but it cannot tell the description from the package or a hit from a 404. A test about a missing file needs both the name and the status. I also considered an event raised on each request. A test would then need its own synchronisation to collect the entries, which is the same work done badly in every test. A small immutable ServedRequest class with read-only properties keeps the record self-describing. I call the name property FileName rather than Path, so it doesn't read like System.IO.Path in a file that uses that class heavily.

The subtle part is timing. A test calls FileSize or builds an item. That call returns once the client has its answer, and the test then reads the record straight away. If Serve adds the entry after writing the body, the client can have all the bytes it was promised by Content-Length before the server thread reaches the lock, and the test would find the entry missing. So Serve has to decide everything first. It reads the file if it exists and notes whether the method is HEAD. It records the request with status 200 or 404 and a body length of zero for HEAD or a miss, or the file's length otherwise. Only then does it write anything. The 200 in the record is the same status the response carries, since HttpListener answers 200 unless the code sets something else, and the 404 branch still sets StatusCode itself.

Recording before sending has one side effect I accept. If writing the body fails, say because the client hung up, the request is still in the record with the full length it was meant to get. The loop in the constructor swallows that exception, as it does today, and the server keeps serving. Tests that drop connections on purpose don't exist, and the record is meant to say what the server was asked and decided to answer, not what reached the client. The comment above the recording says it happens before anything is sent so a client that has its answer also finds the entry. The comment on Close stays true as it is.

Serve becomes an instance method because it now writes to the instance's list. The call in the constructor's loop is already written as a bare Serve(...), so it compiles unchanged as an instance call. The listener loop, the port probe, Address and Dispose all stay as they are. Callers that only use Address and the using block see no difference in behaviour. Responses have the same headers, bodies and statuses as before. The class summary gains a clause saying requests are recorded.

Two examples show the difference. A test that calls DownloadHelper.FileSize(server.Address + "Viewer.msi", null) today gets back the file's length and learns nothing else. With the record, Requests afterwards holds the entries that call made. If FileSize uses HEAD, as it probably does, that is a single entry with Method "HEAD", FileName "Viewer.msi", StatusCode 200 and BodyLength 0. A test can pin that with RequestCount("HEAD", "Viewer.msi") equal to 1 and RequestCount("GET", "Viewer.msi") equal to 0. The call for "Missing.msi" returns 0 today, as it will still, and now also leaves an entry with StatusCode 404 and BodyLength 0. That distinguishes "the server said no" from "no request was made at all", which the bare 0 cannot.

For an item built from server.Address + "Viewer.xml", a test can clear the record after construction and then trigger the download. It can then check that exactly one GET for "Viewer.msi" with the file's full length was made, and that the description was not fetched again. Whether the item fetches the description at construction or lazily has to be checked in DownloadItem before such a test is written. The record itself makes no assumption about it.

The tests that follow from this should cover a HEAD-only size query, a 404 recorded with its status, a full GET recorded with the byte count equal to the file on disk, and ClearRequests leaving an empty snapshot. Disabled test parallelisation already keeps servers from overlapping, and each server has its own record, so entries from one test never show up in another.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -51,13 +52,56 @@
     }
 
     /// <summary>
-    /// Serves the sample packages on 127.0.0.1, answering GET and HEAD
+    /// One request that the PackageServer answered
+    /// </summary>
+    public sealed class ServedRequest
+    {
+        public string Method { get; private set; }
+
+        /// <summary>
+        /// The URL path without its leading slash, e.g. "Viewer.msi"
+        /// </summary>
+        public string FileName { get; private set; }
+
+        public int StatusCode { get; private set; }
+
+        /// <summary>
+        /// The bytes of the body, 0 for HEAD and for a 404
+        /// </summary>
+        public long BodyLength { get; private set; }
+
+        public ServedRequest(string sMethod, string sFileName, int iStatusCode, long lBodyLength)
+        {
+            Method = sMethod;
+            FileName = sFileName;
+            StatusCode = iStatusCode;
+            BodyLength = lBodyLength;
+        }
+    }
+
+    /// <summary>
+    /// Serves the sample packages on 127.0.0.1, answering GET and HEAD, and records every request it answers
     /// </summary>
     public sealed class PackageServer : IDisposable
     {
         private readonly HttpListener m_Listener = new HttpListener();
+        private readonly List<ServedRequest> m_Requests = new List<ServedRequest>();
+        private readonly object m_RequestsLock = new object();
 
         public string Address { get; private set; }
+
+        /// <summary>
+        /// The requests answered so far, oldest first. Each call returns a copy, so the list
+        /// doesn't change under a test while the server goes on answering.
+        /// </summary>
+        public IList<ServedRequest> Requests
+        {
+            get
+            {
+                lock (m_RequestsLock)
+                    return m_Requests.ToList();
+            }
+        }
 
         public PackageServer()
         {
@@ -87,17 +131,25 @@
             });
         }
 
-        private static void Serve(HttpListenerContext context)
+        private void Serve(HttpListenerContext context)
         {
             // The URL path names a file in Folder: "/Viewer.msi" maps to Folder\Viewer.msi.
-            string sFile = Path.Combine(Packages.Folder, context.Request.Url.AbsolutePath.TrimStart('/'));
+            string sFileName = context.Request.Url.AbsolutePath.TrimStart('/');
+            string sFile = Path.Combine(Packages.Folder, sFileName);
+            byte[] content = null;
             if (File.Exists(sFile))
+                content = File.ReadAllBytes(sFile);
+            bool bHead = context.Request.HttpMethod == "HEAD";
+            // The request is recorded before anything is sent, so a client that has its answer
+            // also finds it in Requests.
+            lock (m_RequestsLock)
+                m_Requests.Add(new ServedRequest(context.Request.HttpMethod, sFileName, content != null ? 200 : 404, content != null && !bHead ? content.Length : 0));
+            if (content != null)
             {
-                byte[] content = File.ReadAllBytes(sFile);
                 // A HEAD request gets Content-Length without a body, so a size query doesn't
                 // transfer the file.
                 context.Response.ContentLength64 = content.Length;
-                if (context.Request.HttpMethod != "HEAD")
+                if (!bHead)
                     context.Response.OutputStream.Write(content, 0, content.Length);
             }
             else
@@ -106,6 +158,24 @@
             context.Response.Close();
         }
 
+        /// <summary>
+        /// Counts the recorded requests with this method for this file, both compared without case
+        /// </summary>
+        public int RequestCount(string sMethod, string sFileName)
+        {
+            lock (m_RequestsLock)
+                return m_Requests.Count(r => String.Equals(r.Method, sMethod, StringComparison.OrdinalIgnoreCase) && String.Equals(r.FileName, sFileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Forgets the recorded requests, so a test can check only what follows
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (m_RequestsLock)
+                m_Requests.Clear();
+        }
+
         public void Dispose()
         {
             m_Listener.Close();
